When the list is short, for example in landscape or with the keyboard open, or when the adapter supplies many sections, the index bar still squeezes every label in. The labels run over each other and cannot be read. The bar should then show only as many evenly spread labels as fit, always including the first and last, with a dot standing for the sections left out between two labels. Touching a label should select exactly that section, and dragging over a dot should still reach the sections it stands for. When all labels fit, nothing should change.

The bar gives every section its own slot, whatever room there is. The drawing code divides the truncated bar height by `sections.Length`, derives `paddingTop` from the slot height minus the text height, and draws one label per section. Nothing compares the slot with the text, so once the slot is smaller than the text, `paddingTop` goes negative and neighbouring labels are painted over one another.

A concrete case shows how quickly that happens. I take a bar 360 px high, a label text height of 24 px and 27 sections, say a # followed by A to Z. Each slot is about 13.3 px and `paddingTop` is about -5.3, so each label's text box reaches roughly 10.7 px into the next. The column becomes a smear, and it is the longer lists, the ones that most need an index, that hit this first.

Shrinking the text until it fits is the obvious alternative, but at 10 scaled pixels it is already small, and at half that size nobody can read it. Making the bar scroll would clash with its purpose, because a drag along it already means choosing a section. Leaving out labels keeps the text size and the gesture, and a dot between labels tells the user that something has been skipped.

I therefore want to separate rows from sections. A row is an equal strip of the bar; `rowSections` holds the first section each row stands for, and a row runs up to the first section of the next one. When everything fits there is one row per section. When it does not, rows alternate between label and dot, starting and ending with a label, so the first and last sections always keep theirs.

The number of rows that fit is the usable bar height divided by the text height, rounded down. In my example that is 15. An alternating pattern needs an odd count, so I take `(rowCount + 1) / 2` labels, here 8, and one dot fewer, giving 15 rows of 24 px. Had 14 rows fitted, the result would be 7 labels and 6 dots, which still fits, with slightly taller rows.

Labels are spread by `i * (sections.Length - 1) / (labelCount - 1)`. For 27 sections and 8 labels that gives 0, 3, 7, 11, 14, 18, 22 and 26, which reads #, C, G, K, N, R, V, Z. The step is always more than two, because condensing only happens when there are more sections than rows, and the rows number at least `2 * labelCount - 1`. So even with integer division every dot has at least one section behind it, and no dot is an empty promise.

Very short bars need a floor. If only one or two rows fit, the formula would yield a single label and divide by zero, so I never go below three rows: label, dot, label. With a 60 px bar, 24 px text and 10 sections, that means rows of 20 px showing sections 0 and 9, with sections 1 to 8 behind the dot. Lists of three sections or fewer never condense, since there is nothing useful to leave out. A zero or negative height during early layout also lands on this floor.

Touch has to follow the same rows, or the finger and the picture disagree. `GetSectionByPoint` currently divides the offset by one slot height per section. In the new layout it finds the row first; a label row stands for exactly one section, and a dot row is shared evenly among the sections it hides. I considered keeping the old proportional mapping, but then the edge of a label row could select a neighbour of the letter actually shown there.

Some touches under both mappings, with the bar starting at 0 and no margin: y = 100 is 7.5 slots down today and gives section 7; with rows it is in row 4, the label for section 7, so the answer matches. At y = 30 today's code gives 2; with rows it is a quarter of the way into the first dot row, which covers sections 1 and 2, and gives 1. At y = 90 both give 6, the new one from the last third of a dot covering 4 to 6. The small shifts only occur in a condensed bar, and they are the price of labels that mean what they say.

When all labels fit, the result must be what it is today. Take 26 sections on a 650 px bar with the same 24 px text: 27 rows fit, so each section gets a row of 25 px, the same slot the present division gives. At y = 105 the offset is 4.2 and both versions return section 4, because a one-section row adds nothing to its first section. I also cap the row and the section within it, so float rounding right at the bottom edge cannot step past the end.

The layout depends on two inputs that can arrive in either order: the rectangle, set in `OnSizeChanged`, and the labels, set in `SetAdapter`. The list view forwards both of these calls to the scroller, so I recompute the rows at the end of each and simply clear them while either input is missing. The comment in `Draw` says the rectangle may first be built there when no size change has arrived, and as that goes through the same method, probably always, the rows are ready before anything is painted.

Measuring text outside `Draw` needs the label paint there too. Today it is a local created on each call. I make it a field, configured once in the constructor with antialiasing and the same 10 scaled pixel size, and still set colour and alpha on each draw, colour first, since setting the colour also sets the alpha. Measuring and painting then cannot drift apart. The dots use this paint as well, so they take the index colour and fade with the labels.

Horizontally, a label is centred in the bar width and then shifted 2 dp right. The dot goes on that same centre line and in the vertical middle of its row, so the column stays straight. The public methods keep their signatures and the constants that the handler uses stay as they are, so the list view, gesture listener and handler need no attention. `Math` would be ambiguous here, with both `System` and `Java.Lang` imported, so I write `System.Math` in full.

Tests probably have to run on a device or emulator, because the layout relies on real font metrics. They should pin down that a tall bar maps touches as before, that a short bar maps any point in the top and bottom rows to the first and last section, that sweeping the finger down never moves backwards through the sections, and that changing the size or the adapter in either order gives the same result. Three sections on a tiny bar deserve a case of their own, since that is where the floor applies.

@@ -5,6 +5,11 @@
  * ISectionIndexer for labels to appear, and touching a label selects the group the indexer maps it
  * to. Visibility moves through hidden, showing, shown and hiding, which SetState enters and which
  * queue delayed message 0 on the handler through Fade.
+ *
+ * The bar is divided into rows of equal height. When every label fits, each section has a row of
+ * its own. When the bar is too short for that, the rows alternate between a label and a dot, and
+ * a dot stands for the sections left out between its two neighbours. The first and last sections
+ * always keep their labels. Drawing and touch handling both work from the same rows.
  */
 using Android.Content;
 using Android.Graphics;
@@ -40,6 +45,13 @@
             // the bar, and the same amount pads the preview text.
             this.indexbarHeightMargin = 5 * this.density;
             this.previewPadding = 5 * this.density;
+
+            // The label paint is kept in a field because LayoutRows has to measure the same text
+            // that DrawRows paints. Its colour and alpha are set again on every draw.
+            this.indexbarPaint = new Paint();
+            this.indexbarPaint.AntiAlias = true;
+            this.indexbarPaint.TextSize = INDEXBAR_TEXT_SIZE * this.scaledDensity;
+            this.indexbarDotRadius = INDEXBAR_DOT_RADIUS * this.density;
         }
 
         #endregion Constructor
@@ -68,9 +80,6 @@
 
         public void Draw(Canvas pCanvas)
         {
-            Paint indexbarPaint = new Paint();
-            indexbarPaint.AntiAlias = true;
-
             // When no size change has arrived yet, the bar rectangle is first built here from the
             // device width and the list's current height; the last two arguments are not read.
             if (this.indexbarRect == null)
@@ -110,25 +119,7 @@
                         previewRect.Top + this.previewPadding - previewTextPaint.Ascent() + 1, previewTextPaint);
                 }
 
-                indexbarPaint.Color = this.indexColor;
-                // The labels fade with the bar's state.
-                indexbarPaint.Alpha = (int)(255 * this.AlphaRate);
-                indexbarPaint.TextSize = 10 * this.scaledDensity;
-
-                // The bar height is truncated to whole pixels before being split evenly, e.g. 520
-                // px over 26 sections gives 20 px per label; paddingTop centres each label's text
-                // height in its slot.
-                float sectionHeight = ((int)this.indexbarRect.Height() - 2 * this.indexbarMargin) / this.sections.Length;
-                float paddingTop = (sectionHeight - (indexbarPaint.Descent() - indexbarPaint.Ascent())) / 2;
-                for (int i = 0; i < this.sections.Length; i++)
-                {
-                    float paddingLeft = (this.indexbarWidth - indexbarPaint.MeasureText(this.sections[i])) / 2;
-                    
-                    // Labels are centred in the bar width and shifted right a further 2 dp; the
-                    // baseline is the slot top plus padding minus the negative ascent.
-                    pCanvas.DrawText(this.sections[i], this.indexbarRect.Left + paddingLeft + 2.ToDP(),
-                        this.indexbarRect.Top + sectionHeight * i + paddingTop - indexbarPaint.Ascent(), indexbarPaint);
-                }
+                this.DrawRows(pCanvas);
             }
         }
 
@@ -143,6 +134,107 @@
                 adapter.NotifyDataSetChanged();
 
             listView?.SetSelectedGroup(pPosition);
+        }
+
+        /// <summary>
+        /// Paints the rows that LayoutRows worked out: a label for a label row, a dot for a row
+        /// that stands for left out sections.
+        /// </summary>
+        private void DrawRows(Canvas pCanvas)
+        {
+            // Setting the colour also sets the alpha, so the alpha has to come second. Labels and
+            // dots fade together with the bar's state.
+            this.indexbarPaint.Color = this.indexColor;
+            this.indexbarPaint.Alpha = (int)(255 * this.AlphaRate);
+
+            // The bar height is truncated to whole pixels before being split evenly, e.g. 520 px
+            // over 26 rows gives 20 px per row; paddingTop centres each label's text height in
+            // its row.
+            float rowHeight = this.GetUsableBarHeight() / this.rowSections.Length;
+            float paddingTop = (rowHeight - this.GetLabelHeight()) / 2;
+
+            // Labels are centred in the bar width and shifted right a further 2 dp; the dots sit
+            // on the same centre line.
+            float centerX = this.indexbarRect.Left + this.indexbarWidth / 2 + 2.ToDP();
+
+            for (int row = 0; row < this.rowSections.Length; row++)
+            {
+                float rowTop = this.indexbarRect.Top + rowHeight * row;
+
+                if (this.IsDotRow(row))
+                {
+                    pCanvas.DrawCircle(centerX, rowTop + rowHeight / 2, this.indexbarDotRadius, this.indexbarPaint);
+                    continue;
+                }
+
+                string label = this.sections[this.rowSections[row]];
+                float paddingLeft = (this.indexbarWidth - this.indexbarPaint.MeasureText(label)) / 2;
+
+                // The baseline is the row top plus padding minus the negative ascent.
+                pCanvas.DrawText(label, this.indexbarRect.Left + paddingLeft + 2.ToDP(),
+                    rowTop + paddingTop - this.indexbarPaint.Ascent(), this.indexbarPaint);
+            }
+        }
+
+        /// <summary>
+        /// Divides the bar into rows and notes the first section of each. It has to run whenever
+        /// the bar rectangle or the sections change; until both are known there are no rows.
+        /// </summary>
+        private void LayoutRows()
+        {
+            this.rowSections = null;
+            this.isCondensed = false;
+
+            if (this.indexbarRect == null || this.sections == null || this.sections.Length == 0)
+                return;
+
+            // A bar too short even for label, dot, label still gets these three rows.
+            int maxRows = System.Math.Max((int)(this.GetUsableBarHeight() / this.GetLabelHeight()), INDEXBAR_MIN_ROWS);
+
+            if (this.sections.Length <= maxRows)
+            {
+                // Everything fits, so row and section numbers are the same.
+                this.rowSections = new int[this.sections.Length];
+                for (int i = 0; i < this.rowSections.Length; i++)
+                    this.rowSections[i] = i;
+
+                return;
+            }
+
+            // Labels take the even rows and dots the odd ones, with a label at both ends, e.g. 15
+            // possible rows hold 8 labels and 7 dots. An even number of rows leaves one unused,
+            // which makes the others slightly higher.
+            this.isCondensed = true;
+
+            int labelCount = (maxRows + 1) / 2;
+            this.rowSections = new int[2 * labelCount - 1];
+            for (int i = 0; i < labelCount; i++)
+            {
+                // The labels are spread evenly from the first to the last section, e.g. 8 labels
+                // for 27 sections are 0, 3, 7, 11, 14, 18, 22 and 26. There are more sections
+                // than rows, so neighbours are at least two apart and no dot row is empty.
+                int section = i * (this.sections.Length - 1) / (labelCount - 1);
+
+                this.rowSections[2 * i] = section;
+                if (i < labelCount - 1)
+                    this.rowSections[2 * i + 1] = section + 1;
+            }
+        }
+
+        private bool IsDotRow(int pRow)
+        {
+            return this.isCondensed && pRow % 2 == 1;
+        }
+
+        private float GetUsableBarHeight()
+        {
+            return (int)this.indexbarRect.Height() - 2 * this.indexbarMargin;
+        }
+
+        private float GetLabelHeight()
+        {
+            // The ascent is negative, so this is the full height of a line of label text.
+            return this.indexbarPaint.Descent() - this.indexbarPaint.Ascent();
         }
 
         #endregion Functions
@@ -226,6 +318,9 @@
             // The bar hugs the right edge: it is indexbarWidth wide, ends indexbarMargin from the
             // right, and runs from the top margins down to indexbarHeightMargin above the bottom.
             this.indexbarRect = new RectF(w - this.indexbarMargin - this.indexbarWidth, this.indexbarMargin + this.indexbarMarginTop, w - this.indexbarMargin, h - this.indexbarHeightMargin);
+
+            // A different height can hold a different number of labels.
+            this.LayoutRows();
         }
 
         public void Show()
@@ -256,6 +351,10 @@
                 this.sections = new string[sectionObjects.Length];
                 for (int i = 0; i < sectionObjects.Length; i++)
                     this.sections[i] = sectionObjects[i].ToString();
+
+                // The rows refer to sections by index, so they are worked out again for the new
+                // ones. Before the first size change this leaves them empty.
+                this.LayoutRows();
             }
         }
 
@@ -301,8 +400,10 @@
 
         /// <summary>
         /// Points above or below the bar clamp to the first or last section; inside, the offset is
-        /// divided by one slot height, e.g. with top 0, no margin, height 520 and 26 sections the
-        /// slots are 20 px and y = 105 maps to section 5. With no sections it returns 0.
+        /// divided by one row height, e.g. with top 0, no margin, height 520 and 26 rows the rows
+        /// are 20 px and y = 105 lies in row 5. A label row maps to its own section. A dot row is
+        /// shared evenly by the sections it stands for, e.g. the lower half of a dot for sections
+        /// 1 and 2 maps to section 2. With no sections it returns 0.
         /// </summary>
         private int GetSectionByPoint(float y)
         {
@@ -315,7 +416,20 @@
             if (y >= (this.indexbarRect.Top + this.indexbarRect.Height()) - this.indexbarMargin)
                 return this.sections.Length - 1;
             
-            return (int)((y - this.indexbarRect.Top - this.indexbarMargin) / ((this.indexbarRect.Height() - 2 * this.indexbarMargin) / this.sections.Length));
+            float rowHeight = (this.indexbarRect.Height() - 2 * this.indexbarMargin) / this.rowSections.Length;
+            float rowOffset = (y - this.indexbarRect.Top - this.indexbarMargin) / rowHeight;
+
+            // Rounding close to the bottom edge must not lead past the last row.
+            int row = System.Math.Min((int)rowOffset, this.rowSections.Length - 1);
+
+            // A row reaches up to the first section of the next row, the last one up to the end.
+            int firstSection = this.rowSections[row];
+            int endSection = row + 1 < this.rowSections.Length ? this.rowSections[row + 1] : this.sections.Length;
+
+            // The fraction of the row above the point picks one of the row's sections. For a row
+            // with a single section this is always that section.
+            int section = firstSection + (int)((rowOffset - row) * (endSection - firstSection));
+            return System.Math.Min(section, endSection - 1);
         }
 
         public void Fade(long pDelay)
@@ -335,6 +449,13 @@
         public const int STATE_HIDING = 3;
 
         private const bool EASY_SCROLL = true;
+
+        // Label text size in sp and dot radius in dp.
+        private const float INDEXBAR_TEXT_SIZE = 10;
+        private const float INDEXBAR_DOT_RADIUS = 1.5f;
+
+        // The smallest condensed bar: first label, dot, last label.
+        private const int INDEXBAR_MIN_ROWS = 3;
 
         #endregion Constants
 
@@ -362,6 +483,16 @@
         private int currentSection = -1;
         private string[] sections = null;
 
+        private readonly Paint indexbarPaint;
+        private readonly float indexbarDotRadius;
+
+        // The first section of each row, top to bottom; null until LayoutRows has both the bar
+        // rectangle and the sections.
+        private int[] rowSections = null;
+
+        // True while the labels do not all fit, in which case every odd row is a dot.
+        private bool isCondensed = false;
+
         #endregion Fields
     } // UIIndexListViewIndexScroller
 } // namespace
